When a peer turns down a connection test or a query, the user gets a bare hexadecimal status. That tells a clinic user nothing, although the common codes have a fixed meaning in DICOM. The connection test also drops the comment the peer may send with its refusal.

Both failure messages should keep the code, say in plain words what it means when it is a common one, and end with the peer's comment if there is one, set off by a colon and without its closing full stop. Successful answers, exception types and unknown codes sent without a comment should behave as they do today.

Both operations end the same way: they read element 0x00000900 from the response, release the association and treat any value other than zero as a failure. What they tell the user then is thin. The connection test produces a sentence with the status in hex and nothing else. The query produces the hex status followed by whatever 0x00000902, the error comment, holds. Neither says what the number means.

That matters because these strings are meant for people. The view model behind the connection settings fills its ErrorMessage from GetErrorMessage when the status becomes Fail, so the text kept by VerifyConnectionAsync is what a person setting up a peer has to work with. The IOException from FindAsync is documented as carrying a readable message, and the worklist and query view models that await it probably show that message in some form; how they do so still has to be checked. A code such as 0x0122 is only readable to someone with the standard at hand.

The cause in the verification path is that the response is never held on to. The call chains GetUShort straight onto the result of Request, so by the time the error text is built only the number is left and the comment is out of reach. I need to keep the response in a local first and read the status from it, as FindAsync already does. The order of reading the status, releasing and then testing it can stay exactly as it is.

I want one private method, DescribeFailure, that takes the response and returns the phrase starting with "status 0x", and both callers put their own opening words in front. The alternative is to extend each interpolated string where it stands, but then the list of meanings either exists twice or serves only one path, and the two messages drift apart again. Passing the whole response rather than a number and a string keeps the two element tags for a failure together in one place. A switch suits the meanings, because the codes are few and fixed, and one of them is a range rather than a single value.

For the meanings I stay with codes that a verification or a C-FIND can plausibly return: 0x0122 for an unsupported service, 0x0124 for a request that is not authorized, 0x0211 for an unrecognized operation, 0x0213 and 0xA700 for exhausted resources, 0xA900 for an identifier that does not fit the service, and 0xFE00 for a cancelled query. Everything from 0xC000 to 0xCFFF means the peer could not process the request, and 0x0110 says the same, so both share one wording. Any other code gets no meaning at all. A guess there would be worse than the bare number, which an administrator can still look up.

Take a query that the peer refuses with 0xA700 and no comment. Today the interpolation leaves a trailing space, TrimEnd removes it, and the message is "The query failed: status 0xA700". With the new method it becomes "The query failed: status 0xA700 (the peer is out of resources)". For a connection test answered with 0x0122 and the comment "Echo disabled", the text today is "The peer answered C-ECHO with status 0x0122." and the comment is lost. It becomes "The peer answered C-ECHO with status 0x0122 (the peer does not support the service): Echo disabled."

The comment needs some care. It may be absent, blank or padded, so I trim it and only add the colon when something remains. The verification sentence ends with its own full stop, and a peer that sends "Invalid date range." would give two in a row, so the method strips full stops from the end of the comment. The query message has no closing full stop, so there the comment simply loses its own. That also means a query comment now follows a colon instead of a space, even when the code is unknown. It is a small change in wording, and I accept it so that both messages read alike.

The rest of the behaviour should not move. A zero status still leads to Ok or to the list of matches, a failed query still throws IOException after the release, and exceptions caught during verification still contribute their own message unchanged. An unknown code without a comment, say 0x0123, gives the same text as before in both paths. The comments above both methods should mention the richer reason, since they are what a caller reads to learn what the message holds.

A test should pin the phrase for a known code with and without a comment, for an unknown code with and without one, and for the edges of the range: 0xC000 and 0xCFFF get the meaning, 0xBFFF and 0xD000 do not. It should also cover a comment of only spaces and one ending in a full stop. Since the method is private, the natural way in is a fake peer that answers C-ECHO and C-FIND with chosen statuses, which also confirms that the verification path really carries the comment through to GetErrorMessage.

@@ -1,7 +1,7 @@
 /*
  * Connection level DICOM operations on a configured peer: the verification (C-ECHO) behind
  * "Test connection" and the C-FIND behind the worklist and query tabs. Both run off the caller's
- * thread.
+ * thread. When the peer answers with a failure, the message explains its status in words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Opens an association, sends C-ECHO and releases. Never faults: any failure gives Fail,
-        /// and its reason is kept for GetErrorMessage.
+        /// and its reason is kept for GetErrorMessage. A failure status is kept with its meaning and
+        /// the peer's comment.
         /// </summary>
         public static Task<VerificationStatus> VerifyConnectionAsync(DicomConnectionParameter parameter)
         {
@@ -31,10 +32,11 @@
                 {
                     using (var association = DicomAssociation.Open(parameter, DicomAssociation.VerificationSopClass))
                     {
-                        var status = association.Request(DicomAssociation.VerificationSopClass, 0x0030, null, null).GetUShort(0x00000900);
+                        var response = association.Request(DicomAssociation.VerificationSopClass, 0x0030, null, null);
+                        var status = response.GetUShort(0x00000900);
                         association.Release();
                         if (status != 0)
-                            error = $"The peer answered C-ECHO with status 0x{status:X4}.";
+                            error = $"The peer answered C-ECHO with {DescribeFailure(response)}.";
                     }
                 }
                 catch (Exception e)
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Runs a C-FIND and returns every matching identifier. Throws IOException with a readable
-        /// message when the peer cannot be reached or answers with a failure.
+        /// message when the peer cannot be reached or answers with a failure. For a failure status
+        /// the message holds the code, its meaning and the peer's comment.
         /// </summary>
         internal static Task<List<DicomDataset>> FindAsync(DicomConnectionParameter parameter, string sopClass, DicomDataset identifier)
         {
@@ -75,10 +78,53 @@
                     var status = response.GetUShort(0x00000900);
                     association.Release();
                     if (status != 0)
-                        throw new IOException($"The query failed: status 0x{status:X4} {response.GetString(0x00000902)}".TrimEnd());
+                        throw new IOException($"The query failed: {DescribeFailure(response)}");
                 }
                 return matches;
             });
         }
+
+        /// <summary>
+        /// Puts a failure response into words: the status code, its meaning if it is a common one,
+        /// and the peer's comment if it sent one. Has no closing full stop.
+        /// </summary>
+        private static string DescribeFailure(DicomDataset response)
+        {
+            var status = response.GetUShort(0x00000900);
+            string meaning;
+            switch (status)
+            {
+                case 0x0122:
+                    meaning = "the peer does not support the service";
+                    break;
+                case 0x0124:
+                    meaning = "the peer did not authorize the request";
+                    break;
+                case 0x0211:
+                    meaning = "the peer does not recognize the operation";
+                    break;
+                case 0x0213:
+                case 0xA700:
+                    meaning = "the peer is out of resources";
+                    break;
+                case 0xA900:
+                    meaning = "the search fields do not fit the service";
+                    break;
+                case 0xFE00:
+                    meaning = "the query was cancelled";
+                    break;
+                default:
+                    // 0xC000 to 0xCFFF all mean "unable to process", the low digits are up to the peer.
+                    meaning = status == 0x0110 || (status & 0xF000) == 0xC000 ? "the peer could not process the request" : null;
+                    break;
+            }
+
+            var text = $"status 0x{status:X4}";
+            if (meaning != null)
+                text += $" ({meaning})";
+
+            var comment = response.GetString(0x00000902)?.Trim().TrimEnd('.');
+            return string.IsNullOrEmpty(comment) ? text : $"{text}: {comment}";
+        }
     }
 }
